Loading the configuration takes the stored window size, window position and column layouts almost as they stand. Only the MR layout is checked, and only for column numbers that are too high. A file holding an infinite or zero window size, an infinite position, a negative column position, two columns in the same place, a repeated column number or an impossible column width passes straight through to the window and the grids. Such values should be ignored on load: the size stays as it was, the position counts as unsaved, and the affected grid gets no stored layout. Good files must load as before.

When `_LoadProc` succeeds, `Load` copies `WindowWidth`, `WindowHeight`, `WindowTop` and `WindowLeft` from the stored object with no check at all. `DR_Columns` is copied the same way. `MR_Columns` is the only value that gets a test, and that test only asks whether any `No` is above 10. Everything else about a column, its `DisplayIndex` and its `Width`, is trusted.

That trust is misplaced because the XML format happily carries values that no window can use. A double is written and read back as INF, -INF or NaN without any error, so a bad number saved once comes back on every start. In WPF an empty rectangle has infinite coordinates and a size of negative infinity, and an unplaced grid column has a display index of -1. I assume the values are fed from that kind of source, so such numbers are probably reachable in practice; a hand-edited file reaches them in any case.

Take a file with `WindowWidth` at -INF, `WindowHeight` at 575 and `WindowTop` at INF. Today all three land in the properties unchanged. With the new lines the width keeps whatever it held before loading, the height becomes 575, and the top becomes NaN. For the size I accept only values above zero that are not infinite; a NaN size fails the comparison and is refused too. Width and height are judged separately, since a good height is still worth restoring when the width is broken.

Position needs a different rule. Zero and negative coordinates are legitimate, for instance on a monitor to the left of the main one, so only infinity is refused. The replacement is NaN, because the model already uses that for a position that was never saved, and a stored NaN must therefore keep passing through. I do not try to decide whether a finite coordinate is still on a connected screen. That needs knowledge of the display, which belongs with the window and not with a settings object.

For columns, take an MR layout with `No` 0, 1 and 2 and `DisplayIndex` 0, 1 and 1. The present condition finds no number above 10 and accepts it, although two columns claim one place. The new check sees two distinct positions for three columns and leaves the empty list that `Load` creates before reading. Likewise a DR column with `DisplayIndex` -1 is taken today and makes the whole DR layout fall back afterwards.

I keep the all-or-nothing treatment that the MR line already has. Dropping only the bad column looks gentler, but the remaining positions would then have a gap, and the grid would receive a layout that nobody arranged. Renumbering would be guessing. The empty list is already what a failed load produces, so whoever applies the layouts has to cope with it anyway. Both lists can go through one shared check, with the highest allowed number as its parameter: 10 for MR as now, and no effective limit for DR, because nothing here tells me what the highest DR number is.

There are limits I deliberately leave out. I do not require `DisplayIndex` to be below the number of stored columns, since a layout might list only some of a grid's columns, and refusing it would throw away something that works today. I also add no lower bound on `No`, as the present test has none. A column width of zero stays acceptable, while negative, infinite and NaN widths are refused. Whether the code that saves the grids ever writes NaN to mean automatic width still has to be checked; as far as I know, a WPF grid length refuses NaN, so I consider it unusable.

Running DR through the check means its list is now enumerated inside `Load`, which MR already was. A file with no DR elements should not be a problem: the XML serializer creates a settable collection marked as `XmlElement` even when no element is present, so the check sees an empty list, finds nothing wrong and accepts it.

Nothing changes in what is written. `Save` still serializes the whole instance, and the new helpers are private static methods, which the serializer ignores. A pleasant consequence is that a refused value is replaced in the file at the next save, unless the same bad number is supplied again. The comments on the fallback and on what loading does have to change as well, because they speak of the MR list alone and of stored values being taken whenever the file can be read.

Tests should pin both directions. A sound file must give the same size, position and layouts as before, including a NaN position, a negative `WindowLeft`, an MR column with `No` 10 and a column of width 0. Then one defect at a time: zero, NaN and infinite sizes, an infinite position, an MR `No` of 11, and for each grid a negative position, a duplicate position, a duplicate number and a negative width. Each case should also confirm that the other grid's layout survives, so a fault in DR does not cost the user the MR arrangement.

@@ -2,7 +2,8 @@
  * Holds the application settings and persists them as one object through _LoadProc and _SaveProc.
  * These cover window size, position and state, the end-message and MR switches, column layouts for
  * two grids, and proxy settings. Init sets defaults, Load overlays them with stored values when
- * the file can be read, and Save writes the whole object back. The output mode and the output
+ * the file can be read, and Save writes the whole object back. Load skips a stored window size,
+ * window position or column layout that could not be applied. The output mode and the output
  * folder and file paths are XmlIgnore, so they last only for the session. OutputFilePath routes
  * reads and writes to the DR or MR path according to OutputMode.
  */
@@ -82,7 +83,8 @@
         public void Load()
         {
             // Both column lists are created empty before reading, so they are non-null even if the
-            // file can't be loaded. The empty MR list also serves as the fallback below.
+            // file can't be loaded. The empty lists also serve as the fallbacks below, each for its
+            // own grid.
             DR_Columns = new ObservableCollection<ConfigModel.Column>();
             MR_Columns = new ObservableCollection<ConfigModel.Column>();
 
@@ -91,17 +93,22 @@
             if (_LoadProc(out config))
             {
                 Ver = config.Ver;
-                WindowWidth = config.WindowWidth;
-                WindowHeight = config.WindowHeight;
-                WindowTop = config.WindowTop;
-                WindowLeft = config.WindowLeft;
+                // An unusable stored size leaves the current one in place. Width and height are
+                // judged separately.
+                WindowWidth = _IsUsableSize(config.WindowWidth) ? config.WindowWidth : WindowWidth;
+                WindowHeight = _IsUsableSize(config.WindowHeight) ? config.WindowHeight : WindowHeight;
+                // An infinite coordinate counts as an unsaved position, which is NaN. Zero and
+                // negative coordinates are valid.
+                WindowTop = double.IsInfinity(config.WindowTop) ? double.NaN : config.WindowTop;
+                WindowLeft = double.IsInfinity(config.WindowLeft) ? double.NaN : config.WindowLeft;
                 IsWindowMaximized = config.IsWindowMaximized;
                 ShowEndMsg = config.ShowEndMsg;
                 UseMR = config.UseMR;
-                DR_Columns = config.DR_Columns;
-                // Loaded MR columns are rejected if any has No above 10. Columns numbered 0 to 10
-                // are taken as stored, but a single No of 11 keeps the empty list made above.
-                MR_Columns = config.MR_Columns.Where(n => n.No > 10).Count() > 0 ? MR_Columns : config.MR_Columns;
+                // A stored layout is taken whole or not at all; a rejected one keeps the empty list
+                // made above. No highest No is set for DR columns.
+                DR_Columns = _IsUsableLayout(config.DR_Columns, int.MaxValue) ? config.DR_Columns : DR_Columns;
+                // MR columns go up to No 10, so a single No of 11 also rejects the MR layout.
+                MR_Columns = _IsUsableLayout(config.MR_Columns, 10) ? config.MR_Columns : MR_Columns;
                 proxyinfo = config.proxyinfo;
 
                 // After a load the version is always set to the current XMLVersion, so the next
@@ -114,6 +121,33 @@
         {
             // Serializes this instance as a whole, which leaves out the XmlIgnore output settings.
             _SaveProc(this);
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// A window size is usable when it is above zero and finite. NaN fails the comparison.
+        /// </summary>
+        private static bool _IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// A column layout is usable when no No is above maxNo, no DisplayIndex is negative, every
+        /// Width is finite and not negative, and neither a No nor a DisplayIndex occurs twice.
+        /// An empty layout is usable.
+        /// </summary>
+        private static bool _IsUsableLayout(ObservableCollection<Column> columns, int maxNo)
+        {
+            // The negated comparison also catches a Width of NaN.
+            if (columns.Any(n => n.No > maxNo || n.DisplayIndex < 0 || !(n.Width >= 0) || double.IsInfinity(n.Width)))
+            {
+                return false;
+            }
+
+            return columns.Select(n => n.No).Distinct().Count() == columns.Count
+                && columns.Select(n => n.DisplayIndex).Distinct().Count() == columns.Count;
         }
         #endregion
 
